Enemies run per-frame and per-physics-step code that costs more than it needs to. Every trigger callback reads the collider's tag as a string up to three times. Movement and death look up engine transforms again on every call. With a screen full of enemies touching bullets, the hoe or the border, this creates constant garbage and redundant engine calls. It shows up as stutter from garbage collection. I want these paths to do the same work more cheaply. Scoring, pickups, spawning behaviour and the speed bump after ten kills must not change.

Two paths run constantly for every enemy. Update runs once per frame. OnTriggerStay2D runs on every physics step for each collider the enemy overlaps. Neither changes the game state much per call, but both pay avoidable costs, and those costs multiply by the number of live enemies.

The worst one is in OnTriggerStay2D. It tests `collision.gameObject.tag == "Bala"`, then `"azada"`, then `"Bordes"` as three independent ifs. Reading `tag` marshals a new managed string out of the engine every time. Fetching `collision.gameObject` is a native call of its own. Take an enemy resting against a collider tagged Bordes. Each callback goes through `gameObject` three times and allocates three tag strings before it reaches the branch that matches. An enemy touching any other collider pays the same three reads and matches nothing. This is a trigger-stay callback, so the cost repeats every step for as long as the overlap lasts. That is exactly the kind of steady allocation that feeds the garbage collector.

The fix I prefer is `collision.CompareTag(...)` called on the Collider2D itself. It compares inside the engine and allocates nothing, and it skips the `gameObject` hop. I also chain the three checks with else-if. A collider has exactly one tag, so at most one branch could ever match. Dropping the later checks once one has matched cannot change behaviour; it only saves the remaining comparisons. The bullet branch still needs the object to destroy it, so `Destroy(collision.gameObject)` stays as it is.

The second cost is transform lookups. Update reads `transform` twice and `Jugador.transform` once per frame. The Bordes branch and mort read `transform` again, and mort does so nine times for position and rotation across its three Instantiate calls. I cache the enemy's own Transform in a new Awake. Awake runs at instantiation, before Start and before any trigger callback, so the cache is ready in every path that uses it. The player's Transform is cached in Start, right after `Jugador` is found by tag. In mort I read position and rotation once into locals and build the three Vector3s from them. The z values 35, 40 and 50 stay exactly as they are, so the depth order the comment describes is unchanged.

The player cache needs one edge case handled. Today Update moves only when `Jugador != null`. After the change it moves only when `jugadorTransform != null`. If no Player exists at Start, both stay null, and the enemy stands still in both versions. If the player is destroyed, Unity's overloaded null check makes the cached Transform compare as null, just as the GameObject does. The two differ only if some other code reassigns the public `Jugador` field after Start. The field is set from the tag lookup in Start, so that is probably not done anywhere, but it is worth checking before relying on it. `Jugador` itself is still assigned, so anything reading it sees the same value as today.

In Update, once `gamemanager.mag` has triggered mort, I return. Destroy is deferred to the end of the frame. Today the dying enemy still goes on to check `Enemigs1Morts` and may bump its own speed, which has no effect on an object about to vanish. The movement step still runs before the magic check, so the order of effects inside a surviving enemy's frame is identical. The speed bump comment remains true for every enemy that actually lives on.

Here are two examples. First, a bullet overlapping an enemy for one step. Today that costs three tag strings and calls BalaVida, possibly destroys the bullet, and calls mort. After the change there is no string, and the same calls happen in the same order. Second, an enemy touching the border. Today it allocates three strings, then picks `Random.Range(0, spawner.puntsAparicio.Length)` and teleports. After the change it does two native compares that fail, one that succeeds, and the same random pick and teleport, now written through the cached Transform.

A test should check a few things. A border touch still relocates the enemy to one of the spawn points. A bullet hit still scores 5, increments `Enemigs1Morts` and spawns the experience orb at z 40 and the explosion at z 50. The health pickup still appears at z 35 only while `donarVida` is set. A profiler check should show no per-step GC allocation from the trigger callback.

@@ -12,24 +12,37 @@
     public GameObject explosio;
     bool velocidadIncrementada = false;
     int multiplicador = 1;
+    // Transforms cached once so Update, the trigger callback and mort skip repeated engine lookups.
+    Transform propiTransform;
+    Transform jugadorTransform;
+    void Awake()
+    {
+        propiTransform = transform;
+    }
     void Start()
     {
         spawner = FindObjectOfType<Spawner>();
         Jugador = GameObject.FindGameObjectWithTag("Player");
+        if (Jugador != null)
+        {
+            jugadorTransform = Jugador.transform;
+        }
         gamemanager = FindObjectOfType<gamemanager>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Jugador != null)
+        if (jugadorTransform != null)
         {
-            transform.position = Vector2.MoveTowards(transform.position, Jugador.transform.position, velocitatEnemic * Time.deltaTime);
+            propiTransform.position = Vector2.MoveTowards(propiTransform.position, jugadorTransform.position, velocitatEnemic * Time.deltaTime);
         }
         // While magic is on, every enemy dies on its next Update and is scored like a normal kill.
+        // A dying enemy skips the rest of Update.
         if (gamemanager.mag)
         {
             mort();
+            return;
         }
         // Incrementar velocidad al superar 10 enemigos muertos
         if (gamemanager.Enemigs1Morts >= 10 && !velocidadIncrementada)
@@ -44,7 +57,9 @@
     {
         // The bullet is destroyed only when BalaVida reports its hit count used up; otherwise it
         // passes through to the next enemy.
-        if (collision.gameObject.tag == "Bala")
+        // This runs every physics step per overlap: CompareTag avoids allocating the tag string, and
+        // a collider carries a single tag, so at most one branch can match.
+        if (collision.CompareTag("Bala"))
         {
             gamemanager.BalaVida();
             if (gamemanager.balaMorir == true)
@@ -54,12 +69,12 @@
             }
             mort();
         }
-        if (collision.gameObject.tag == "azada")
+        else if (collision.CompareTag("azada"))
         {
             mort();
             gamemanager.AzadaVida();
         }
-        if (collision.gameObject.tag == "Bordes")
+        else if (collision.CompareTag("Bordes"))
         {
             // Touching the border moves the enemy to a random spawn point; puntsAparicio needs at
             // least one entry or indexing fails.
@@ -67,7 +82,7 @@
 
             // Seleccionar el punto de aparición y posicionar al enemigo
             Transform puntoAparicion = spawner.puntsAparicio[indexPuntoAleatorio];
-            transform.position = puntoAparicion.position;
+            propiTransform.position = puntoAparicion.position;
         }
     }
     public void mort()
@@ -79,6 +94,8 @@
 
         gamemanager.AumentarPuntuacion(5);
         gamemanager.Enemigs1Morts++;
+        Vector3 posicio = propiTransform.position;
+        Quaternion rotacio = propiTransform.rotation;
         // donarVida is a shared one-shot flag: the first enemy to die after it is set drops the
         // health pickup and clears it.
         if (gamemanager.donarVida == true)
@@ -86,12 +103,12 @@
             gamemanager.donarVida = false;
             // Pickup, experience orb and explosion use z 35, 40 and 50 to keep a fixed depth order
             // between them.
-            Instantiate(Healt, new Vector3(transform.position.x, transform.position.y, 35), transform.rotation);
+            Instantiate(Healt, new Vector3(posicio.x, posicio.y, 35), rotacio);
             multiplicador++;
         }
-        Instantiate(Exp, new Vector3(transform.position.x, transform.position.y, 40), transform.rotation);
+        Instantiate(Exp, new Vector3(posicio.x, posicio.y, 40), rotacio);
 
-        GameObject newExplosion = Instantiate(explosio, new Vector3(transform.position.x, transform.position.y, 50), transform.rotation);
+        GameObject newExplosion = Instantiate(explosio, new Vector3(posicio.x, posicio.y, 50), rotacio);
         Destroy(newExplosion, cadaver);
         Destroy(gameObject);
     }
